A shortcut bar refresh that waits on the server can draw the wrong thing. If the player switches from Normal to Emotion or Boarding mode during the wait, the bar is still redrawn with Normal shortcuts. An equipment list handed to the refresh is ignored by the skill buttons, and the bag lists fetched by the other two refreshes are never kept by the manager. Rework the refresh so that the buttons always match the mode and page showing when they are drawn, and so that all three refreshes work from the manager's stored bag and equipment lists. Existing callers must keep working.

The trouble in ShortCutChange is one of timing. It copies m_mode into a local before any wait, and in Normal mode it may then yield twice, once for the equipment list and once for the bag list. Both yields are network exchanges, so many frames can pass before it resumes. The branch it runs afterwards was chosen before the first wait, and the local is never read again from the field.

The present code half knows this. It recomputes the start index after each wait, and its own comment says the index should reflect the state when the coroutine resumes. The mode gets no such treatment. So after a switch during the wait, the index is computed while the bar is in the new mode, but the Normal branch still uses it to read myCharaShortcut.

Take a concrete run. The bar is in Normal mode and ShortCutChange starts with no arguments. While GetEquipList is pending, m_mode becomes Emotion. Under the present lines the local still says Normal, so the coroutine fetches the bags and fills the buttons from the character shortcuts, painting over whatever the Emotion view had put there. With the mode read at drawing time, the same run takes the Emotion branch and fills the buttons from myEmotionCharaShortcut.

The smallest cure would be to reassign the local after each wait, as is done for the index. I don't like that, because the outer branch has already been taken by then, so the Normal loop would need a second check inside it, and every future yield would need the same ritual. It is better to separate the two halves: the coroutine gets the data, and then a plain method that cannot yield reads the mode and index and draws. Nothing can slip between reading the state and using it.

Another option is to drop the redraw when the mode has changed, on the theory that the switch did its own refresh. That is probably true, but it makes correctness depend on another piece of code, and I would have to decide whether listeners should still be notified. Drawing the current mode again costs little and is right either way. The onUpdateShortCut call stays at the end of the coroutine and fires once per refresh with shortCutIndex, as it does now.

The second problem is the equipment argument. A bag list passed by the caller is stored in m_ItemList, but an equipment list passed by the caller is not stored anywhere; it only suppresses the fetch. The summary says outright that skill buttons are given the fields rather than the parameters. So a caller who supplies an equipment list gets skill buttons fed from whatever m_EqListPacket held before.

In values: suppose m_EqListPacket holds list A and a caller passes list B with a bag list. Today no request goes out, B is dropped, and the skill buttons receive A. If the field is set to B when it is supplied, they receive B, in the same way a supplied bag list already reaches them. I know that one coroutine elsewhere in the manager passes both lists through, so this path is in use. If it already passes the stored list, the assignment changes nothing for it.

Supplied lists are still taken only when the refresh starts in Normal mode, since the other modes make no network request here and ignore the arguments today. I want to keep that, and the summary should say so. If the mode changes between the two waits, the second fetch still runs. That costs at most one request, and it means that if the player has flipped back to Normal by the end, both lists are in place for drawing.

The third problem is in ShortCutDataEquip and ShortCutEquipItemListChange. Each spells out its own inventory exchange and keeps the result in a local array, while the equipment list fetched right after it goes into m_EqListPacket. As far as these lines go, the manager is left holding a new equipment list next to an older bag list. GetInventoryItemList exists for this and, per the comment at the top, fills m_ItemList. Calling it in both places keeps the pair together and leaves one way of fetching bags. It probably sends the same inventory request as the hand-written exchanges; that should be checked, since both coroutines will rely on it. The order stays bags first, then equipment.

In ShortCutEquipItemListChange I still want a local bags array, but taken from m_ItemList after both waits. The search that follows uses bags, and holding one reference for it keeps the lookup steady. With a shared field there is a new subtlety: another refresh may replace m_ItemList while this one waits for the equipment list. In that case this coroutine uses the list stored last, which is the one the manager holds, and I think that is the right choice.

Failure deserves a thought as well. Today, if the exchange finished without its callback running, the local would stay null and be handed on as null. With the field, the outcome depends on what GetInventoryItemList leaves behind, possibly the previous list. I don't want to build special handling on a guess, but it belongs in the same check as the request itself.

Splitting the drawing out also makes a repetition obvious. The EMOTION case of the Normal loop and the Emotion mode loop do the same thing with a slot: show its emotion if there is one, otherwise reset the button. Only the shortcut set they read from differs. Since both now belong to the drawing half, I'll give them one small private method that takes the button position and the slot's data. A null slot, data of another type, or a missing emotionEle still ends in ButtonReset.

For callers, the public coroutine keeps its signature and optional parameters. Calls elsewhere such as ShortCutChange(0) go to other overloads and are untouched. The new methods are private, and their names should be specific enough not to clash with other members of this partial class. The comments need care too: the summary's line about skill buttons ignoring the parameters becomes false, and the opening comment should explain why drawing must never yield.

Tests should pin down the timing first. Start a refresh in Normal mode, switch to Emotion while the equipment request is pending, let both requests finish, and expect the emotion slots on the buttons and a single listener call. Do the same for Boarding, and for a page change without a mode change, where the new start index must be used. Next, pass an equipment list and expect that same object on a skill button. Finally, run each of the other two coroutines and expect m_ItemList to hold the list that was just fetched.

@@ -2,8 +2,10 @@
  * Refreshes the shortcut bar from server state. The coroutines fetch the inventory bag list and
  * the equipment list, then do one of three things: push both into every slot, rebuild each visible
  * button from the shortcut data for the current mode, or patch the item shortcuts for given unique
- * ids. GetEquipList fills m_EqListPacket and GetInventoryItemList fills m_ItemList, so those
- * fields are read only after the yielded calls finish.
+ * ids. GetEquipList fills m_EqListPacket and GetInventoryItemList fills m_ItemList. Every refresh
+ * here works from those two fields, so they are read only after the yielded calls finish.
+ * The mode and the start index can change during a wait as well, so drawing is a separate step
+ * that reads them itself and never yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,42 +13,48 @@
 
 public partial class ShortCutManager : MonoBehaviour {
   public IEnumerator ShortCutDataEquip() {
-    InventoryListResponsePacket.Bag[] bags = null;
-    // The callback captures the bag array, which is read only after this yield resumes.
-    yield return NetManager.inst.ExchangePacket<InventoryListResponsePacket>(
-        delegate (InventoryListResponsePacket inventory) {
-          bags = inventory.inBag;
-        },
-        new InventoryListRequestPacket());
-
+    // Both calls store their result in a field, so the lists pushed into the slots are the ones
+    // the manager keeps.
+    yield return this.GetInventoryItemList();
     yield return this.GetEquipList();
 
-    // Bags come from this exchange and the equip list from the field GetEquipList stored.
-    this.AllItemUpdate(bags, this.m_EqListPacket);
+    this.AllItemUpdate(this.m_ItemList, this.m_EqListPacket);
   }
 
   /// <summary>
-  /// A null argument is fetched from the server instead. Skill buttons are given the m_EqListPacket
-  /// and m_ItemList fields rather than these parameters.
+  /// Refreshes the bar for the mode and page that are showing once all waits are over.
+  /// The arguments matter only when the refresh starts in Normal mode, the one mode that needs
+  /// server data here. A given list replaces the stored one, so the skill buttons are drawn from
+  /// it, and a null argument is fetched from the server instead.
   /// </summary>
   public IEnumerator ShortCutChange(EquipListResponsePacket EqListPacket = null, InventoryListResponsePacket.Bag[] ItemList = null) {
-    int index = this.ShortCutGetIndex();
-    ShortcutMode mode = this.m_mode;
-    if (mode == ShortcutMode.Normal) {
-      if (EqListPacket == null) {
+    if (this.m_mode == ShortcutMode.Normal) {
+      if (EqListPacket != null) {
+        this.m_EqListPacket = EqListPacket;
+      } else {
         yield return this.GetEquipList();
-        EqListPacket = this.m_EqListPacket;
-        // The start index is recomputed after each network wait, so it reflects state when the
-        // coroutine resumes.
-        index = this.ShortCutGetIndex();
       }
       if (ItemList != null) {
         this.m_ItemList = ItemList;
       } else {
         yield return this.GetInventoryItemList();
-        ItemList = this.m_ItemList;
-        index = this.ShortCutGetIndex();
       }
+    }
+
+    // The mode may have changed during the waits, so it is not carried over from above.
+    this.DrawButtonsForCurrentMode();
+    // Listeners get shortCutIndex after every mode, including modes that draw nothing.
+    this.onUpdateShortCut.Invoke(this.shortCutIndex);
+  }
+
+  /// <summary>
+  /// Draws every visible button from the current mode, the current start index and the stored
+  /// lists. This is not a coroutine, so none of them can change halfway through.
+  /// </summary>
+  private void DrawButtonsForCurrentMode() {
+    int index = this.ShortCutGetIndex();
+    ShortcutMode mode = this.m_mode;
+    if (mode == ShortcutMode.Normal) {
       // i walks the buttons while index walks the data. With a start index of 10 and 8 buttons,
       // entries 10 through 17 are read.
       for (int i = 0; i < this.shortCutButtons.Length; i++, index++) {
@@ -76,12 +84,7 @@
               break;
             }
           case ShortCutDataType.EMOTION: {
-              EmotionShortcutData emotionShortcutData = this.myCharaShortcut.shortcutData[index] as EmotionShortcutData;
-              if (emotionShortcutData != null && emotionShortcutData.emotionEle != null) {
-                this.shortCutButtons[i].ShortCutSet(emotionShortcutData.emotionEle);
-              } else {
-                this.shortCutButtons[i].ButtonReset();
-              }
+              this.DrawEmotionButton(i, this.myCharaShortcut.shortcutData[index] as EmotionShortcutData);
               break;
             }
           case ShortCutDataType.SPECIAL: {
@@ -101,20 +104,25 @@
     } else if (mode == ShortcutMode.Emotion) {
       // Emotion mode reads the separate emotion shortcut set and makes no network request.
       for (int i = 0; i < this.shortCutButtons.Length; i++, index++) {
-        EmotionShortcutData emotionShortcutData = this.myEmotionCharaShortcut.shortcutData[index] as EmotionShortcutData;
-        if (emotionShortcutData != null && emotionShortcutData.emotionEle != null) {
-          this.shortCutButtons[i].ShortCutSet(emotionShortcutData.emotionEle);
-        } else {
-          this.shortCutButtons[i].ButtonReset();
-        }
+        this.DrawEmotionButton(i, this.myEmotionCharaShortcut.shortcutData[index] as EmotionShortcutData);
       }
     } else if (mode == ShortcutMode.Boarding) {
       // Boarding mode hands the computed start index to its own update.
       this.UpdateBoardingShortCut(index);
     }
-    // Listeners get shortCutIndex after every mode, including modes matched by none of the
-    // branches.
-    this.onUpdateShortCut.Invoke(this.shortCutIndex);
+  }
+
+  /// <summary>
+  /// Shows a slot's emotion on the given button. Normal and Emotion mode share this and differ only
+  /// in the shortcut set the slot comes from. A null slot or one without an emotion clears the
+  /// button.
+  /// </summary>
+  private void DrawEmotionButton(int buttonIndex, EmotionShortcutData emotionShortcutData) {
+    if (emotionShortcutData != null && emotionShortcutData.emotionEle != null) {
+      this.shortCutButtons[buttonIndex].ShortCutSet(emotionShortcutData.emotionEle);
+    } else {
+      this.shortCutButtons[buttonIndex].ButtonReset();
+    }
   }
 
   /// <summary>
@@ -122,14 +130,12 @@
   /// equip data.
   /// </summary>
   public IEnumerator ShortCutEquipItemListChange(long[] in_uniqueID) {
-    InventoryListResponsePacket.Bag[] bags = null;
-    yield return NetManager.inst.ExchangePacket<InventoryListResponsePacket>(
-        delegate (InventoryListResponsePacket inventory) {
-          bags = inventory.inBag;
-        },
-        new InventoryListRequestPacket());
+    yield return this.GetInventoryItemList();
+    yield return this.GetEquipList();
 
-    yield return this.GetEquipList();
+    // Taken after both waits. Nothing below yields, so the search, the slot updates and the redraw
+    // all use this one array.
+    InventoryListResponsePacket.Bag[] bags = this.m_ItemList;
 
     for (int i = 0; i < in_uniqueID.Length; i++) {
       bool found = false;
